The rule for transferring instance fields from one object to another is written out twice in Replicator, once for filling an existing target and once for building a fresh copy. State it once so the two paths cannot drift apart, with copying results unchanged.

CopyFields and the tail of Copy both walk from the runtime type up through BaseType, read the fields declared at each level, and set each one to a deep copy of the source's value. The loops differ only in variable names. That walk decides what a deep copy contains, so if someone later excludes a field or changes the order in one loop and misses the other, filling an existing object and cloning one would quietly disagree.

I want one private method that takes the source, the target and the map, with both paths calling it. Having CopyFields go through Copy instead does not work, because Copy allocates its own target while CopyFields must write into the one it is given. Calling CopyFields from Copy is worse: it starts a new map, which would lose the references already recorded and break sharing and cycles. So the map has to be a parameter, and registration stays with each caller, since CopyFields always maps from to to while Copy skips registration for value types. The type need not be passed, as both loops start at the source's own runtime type.

Boxed structs deserve a check. Copy holds the uninitialized struct as an object, and SetValue writes into that box. Passing it on as an object hands over the same box, so the fields still land in the value that is returned. A struct with X = 3 and Y = 4 comes back with 3 and 4 under either form. For a cycle where A.next is B and B.next is A, A' is registered before its fields are filled, so B'.next is A' both now and afterwards.

KeyItemReplicator calls CopyFields and ItemEditorDictionaryBase calls Clone; neither signature moves, so nothing there has to change. Tests should pin down a private field on a base class through both entry points, a boxed struct field, a two-object cycle through Clone, and an object whose field refers to itself through CopyFields, where the target's field must end up referring to the target.

@@ -32,11 +32,7 @@
         {
             var done = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
             done[from] = to;
-            for (var type = from.GetType(); type != null; type = type.BaseType)
-            {
-                foreach (var field in type.GetFields(FIELDS | BindingFlags.DeclaredOnly))
-                    field.SetValue(to, Copy(field.GetValue(from), done));
-            }
+            FillFields(from, to, done);
         }
 
         private static object Copy(object obj, Dictionary<object, object> done)
@@ -88,12 +84,19 @@
             copy = RuntimeHelpers.GetUninitializedObject(type);
             if (!type.IsValueType)
                 done[obj] = copy;
-            for (var t = type; t != null; t = t.BaseType)
+            FillFields(obj, copy, done);
+            return copy;
+        }
+
+        // Walks the type chain level by level, because GetFields on a derived type leaves out the
+        // private fields of its base classes. The caller registers to in the map beforehand.
+        private static void FillFields(object from, object to, Dictionary<object, object> done)
+        {
+            for (var type = from.GetType(); type != null; type = type.BaseType)
             {
-                foreach (var field in t.GetFields(FIELDS | BindingFlags.DeclaredOnly))
-                    field.SetValue(copy, Copy(field.GetValue(obj), done));
+                foreach (var field in type.GetFields(FIELDS | BindingFlags.DeclaredOnly))
+                    field.SetValue(to, Copy(field.GetValue(from), done));
             }
-            return copy;
         }
     }
 }
